The fetal heart rate, baseline variability and uterine activity summaries each spell out their parameters twice: once to decide whether everything is cleared, and once to build the text. Nothing keeps the two lists in step, so a parameter added to only one of them makes the summary claim "All variables cleared" while a value is set, or leaves a set value out. Each summary should state its parameters once, with the cleared rule and the separator kept in one place. Every description must read exactly as it does today, including order, wording and the handling of NA values.

The three group summaries, GetFHDescription, GetBVDescription and GetUADescription, all have the same shape. Each starts with an empty string, compares the text of every parameter in the group with "0", returns "All variables cleared" if all of them match, and otherwise calls AppendParameterDesc once per parameter. The only real difference between the three is which parameters belong to the group and in what order they appear.

The weakness is that membership is written down twice per method. GetFHDescription names six parameters in its condition and the same six again in the else branch; GetUADescription does this with five and GetBVDescription with three. Today the two lists agree in all three methods, in content and in order, so no description is wrong at present. The agreement rests only on whoever touches the method next remembering both halves.

The two ways of forgetting fail differently. If a new parameter goes only into the appended list, a setup where that parameter alone is non-zero still passes the cleared test, and the user reads that everything is cleared when it is not. If it goes only into the condition, the method takes the else branch, skips everything it knows how to list, and gives an empty string. Neither raises an error, so either could stay unnoticed for a long time.

I want one private helper, DescribeGroup, that takes the parameter names in display order and does both jobs in a single pass. For each name it checks the text against "0" to keep a cleared flag, and it hands the same name to AppendParameterDesc. At the end it returns the fixed sentence if the flag still holds, or the accumulated text if not. With one sequence driving both decisions, the lists cannot drift apart.

The tempting shortcut is to drop the cleared test and return the sentence whenever the accumulated text is empty. That is not equivalent. The present condition compares text only and ignores NA, while AppendParameterDesc skips NA values as well as "0". A group whose values are all NA, with a text form other than "0", gives an empty description now and would start giving "All variables cleared". So the flag has to look at the text alone, and I keep the comment that explains this by moving it onto the helper.

Two traces show the equivalence. Take the variability group with the defaults the existing comment mentions: 3, 7 and 0.1. Under the present condition the first comparison already fails, so the else branch lists three entries, the label for STVBaseGain with 3, then LTVBaseGain with 7, then LTVBaseFreq with 0.1, separated by a comma and a space. In the helper the flag drops on the first name, the same three entries are appended in the same order, and the same string comes back.

For the heart rate group, suppose HrOffset prints "0", Acc prints "15" and the other four print "0", with Acc not NA. Today the condition fails on Acc, HrOffset is skipped, and Acc is written without a leading comma because the description is still empty at that point. The helper clears the flag on Acc and appends the same single entry. If Acc prints "0" too, both versions give "All variables cleared".

The prefix argument of AppendParameterDesc becomes unnecessary along the way. The first call in each method passes an empty prefix and the rest pass a comma and a space, but the method only uses the prefix when the description already has content, and before the first call it never does. The empty prefix therefore has no effect, and the separator can live inside the method. It is private, so changing its signature touches nothing outside the class, and its summary has to speak of a separator from then on.

That leaves the two HrBase descriptions. GetSimpleDescription should not go through DescribeGroup, because it has no cleared sentence: when HrBase prints "0" or is NA it returns an empty string, and that must stay. It keeps its direct call to AppendParameterDesc, just without the empty prefix. GetFetalHeartRateBaseLineDescription has an identical body, and its own comment already says it gives the same result, so it can simply return GetSimpleDescription and make that statement true by construction.

I considered holding the groups in static arrays next to the parameter dictionary. That would avoid allocating a small array on each call, but it would move the membership away from the method it describes, and nothing else in these methods needs the groups as data. A params argument keeps each list right inside the public method, which is where a maintainer would look for it. The allocation is negligible next to the string concatenation already going on.

The helper does a little more work than the present condition in some cases. The && chain stops at the first parameter whose text is not "0", whereas the loop compares every one, and for a fully cleared group it also calls AppendParameterDesc for each name only to have it skip. With at most six names per group this does not matter. Splitting it into a test loop followed by a listing loop would save those calls but would bring back two traversals to read, so I prefer the single pass.

Nothing changes for callers. CtgPatternCollection uses the simple, heart rate, uterine and variability descriptions, and CtgSimplePattern returns the variability and baseline ones; all of these keep their names, their return types and their text. Labels still come from CtgPatternCollection.GetParameterText, called with the same names in the same order. The class's ToString goes through GetFHDescription, so it follows along without being touched.

Two of the comments inside the methods still carry useful information. The remark that a fresh setup is listed rather than reported as cleared stays in GetBVDescription, because it is about that group's defaults. The remark about UaInLabor being boolean stays in GetUADescription, since its text form still takes part in the zero test. Whether a false boolean prints "0" is decided by the parameter class and probably holds, but the helper relies on it exactly as much as the condition does, so the outcome is the same either way.

A test should pin the text rather than the structure. For each of the three groups I would check that all zeros give the cleared sentence, that a single non-zero value in the last position gives one entry with no leading separator, and that several values come out in the present order. A further case should set a whole group to NA and compare with what the method returns now, since that is where a careless simplification would show. For HrBase, a zero value must still give an empty string from both methods.

@@ -107,93 +107,72 @@
 
         /// <summary>
         /// Appends "label: value" for one parameter, skipping NA values and values whose text is
-        /// "0". The prefix is added only when desc already has content, so with HrOffset at zero
+        /// "0". The separator is added only when desc already has content, so with HrOffset at zero
         /// and Acc set, the result starts with the Acc label and no leading comma.
         /// </summary>
-        private void AppendParameterDesc(ref string desc, CtgParameterNames paramName, string prefix)
+        private void AppendParameterDesc(ref string desc, CtgParameterNames paramName)
         {
             if (!this.params_[paramName].NA && this.params_[paramName].ToString()!="0")
             {
-                if (desc != "") { desc = desc + prefix; }
+                if (desc != "") { desc = desc + ", "; }
                 desc = desc + CtgPatternCollection.GetParameterText(paramName) + ": " + this.params_[paramName];
             }
         }
 
+        /// <summary>
+        /// Describes a group of parameters in the order given, or reports it as cleared. The
+        /// cleared test compares text forms and does not look at NA, so it depends on each
+        /// parameter's ToString giving "0" for an empty value; if any one differs, only the
+        /// non-zero, non-NA parameters are listed, which can leave the description empty.
+        /// </summary>
+        private string DescribeGroup(params CtgParameterNames[] paramNames)
+        {
+            string desc = "";
+            bool cleared = true;
+            foreach (CtgParameterNames paramName in paramNames)
+            {
+                if (this.params_[paramName].ToString() != "0") { cleared = false; }
+                AppendParameterDesc(ref desc, paramName);
+            }
+            return cleared ? "All variables cleared" : desc;
+        }
+
         public string GetSimpleDescription()
         {
             string desc = "";
-            AppendParameterDesc(ref desc, CtgParameterNames.HrBase, "");
+            AppendParameterDesc(ref desc, CtgParameterNames.HrBase);
             return desc;
         }
 
         public string GetFHDescription()
         {
-            string desc = "";
-            // The cleared test compares text forms and does not look at NA, so it depends on each
-            // parameter's ToString giving "0" for an empty value; if any one differs, only the
-            // non-zero, non-NA parameters are listed.
-            if (this.params_[CtgParameterNames.HrOffset].ToString() == "0" &&
-                this.params_[CtgParameterNames.Acc].ToString() == "0" &&
-                this.params_[CtgParameterNames.LateDecel].ToString() == "0" &&
-                this.params_[CtgParameterNames.EarlyDecel].ToString() == "0" &&
-                this.params_[CtgParameterNames.VariableDecel].ToString() == "0" &&
-                this.params_[CtgParameterNames.Sinusoid].ToString() == "0")
-            {
-                desc = "All variables cleared";
-            }
-            else
-            {
-                AppendParameterDesc(ref desc, CtgParameterNames.HrOffset, "");
-                AppendParameterDesc(ref desc, CtgParameterNames.Acc, ", ");
-                AppendParameterDesc(ref desc, CtgParameterNames.LateDecel, ", ");
-                AppendParameterDesc(ref desc, CtgParameterNames.EarlyDecel, ", ");
-                AppendParameterDesc(ref desc, CtgParameterNames.VariableDecel, ", ");
-                AppendParameterDesc(ref desc, CtgParameterNames.Sinusoid, ", ");
-            }
-            return desc;
+            return DescribeGroup(
+                CtgParameterNames.HrOffset,
+                CtgParameterNames.Acc,
+                CtgParameterNames.LateDecel,
+                CtgParameterNames.EarlyDecel,
+                CtgParameterNames.VariableDecel,
+                CtgParameterNames.Sinusoid);
         }
 
         public string GetBVDescription()
         {
-            string desc = "";            
             // With the constructor defaults of 3, 7 and 0.1, a fresh setup is listed here rather
             // than reported as cleared.
-            if (this.params_[CtgParameterNames.STVBaseGain].ToString() == "0" &&
-                this.params_[CtgParameterNames.LTVBaseGain].ToString() == "0" &&
-                this.params_[CtgParameterNames.LTVBaseFreq].ToString() == "0")
-            {
-                desc = "All variables cleared";
-            }
-            else
-            {
-                AppendParameterDesc(ref desc, CtgParameterNames.STVBaseGain, "");
-                AppendParameterDesc(ref desc, CtgParameterNames.LTVBaseGain, ", ");
-                AppendParameterDesc(ref desc, CtgParameterNames.LTVBaseFreq, ", ");
-            }
-            return desc;
+            return DescribeGroup(
+                CtgParameterNames.STVBaseGain,
+                CtgParameterNames.LTVBaseGain,
+                CtgParameterNames.LTVBaseFreq);
         }
         public string GetUADescription()
         {
-            string desc = "";
-            
             // UaInLabor is a boolean parameter, so its text form also takes part in the zero test.
-            if (this.params_[CtgParameterNames.UaHeight].ToString() == "0" &&
-                this.params_[CtgParameterNames.UaDuration].ToString() == "0" &&
-                this.params_[CtgParameterNames.UaInterval].ToString() == "0" &&
-                this.params_[CtgParameterNames.UaBaseLine].ToString() == "0" &&
-                this.params_[CtgParameterNames.UaInLabor].ToString() == "0")
-            {
-                desc = "All variables cleared";
-            }
-            else
-            {
-                AppendParameterDesc(ref desc, CtgParameterNames.UaHeight, "");
-                AppendParameterDesc(ref desc, CtgParameterNames.UaDuration, ", ");
-                AppendParameterDesc(ref desc, CtgParameterNames.UaInterval, ", ");
-                AppendParameterDesc(ref desc, CtgParameterNames.UaBaseLine, ", ");
-                AppendParameterDesc(ref desc, CtgParameterNames.UaInLabor, ", ");
-            }
-            return desc;
+            return DescribeGroup(
+                CtgParameterNames.UaHeight,
+                CtgParameterNames.UaDuration,
+                CtgParameterNames.UaInterval,
+                CtgParameterNames.UaBaseLine,
+                CtgParameterNames.UaInLabor);
         }
 
         /// <summary>
@@ -201,9 +180,7 @@
         /// </summary>
         public string GetFetalHeartRateBaseLineDescription()
         {
-            string desc = "";
-            AppendParameterDesc(ref desc, CtgParameterNames.HrBase, "");
-            return desc;
+            return this.GetSimpleDescription();
         }
 
         /// <summary>
